The home screen reacts to every tap on its login, register and guest entries, even while an earlier entry is still running. A quick double tap can start two navigations to the same page. It can also stack two "Logging in as guest.." dialogs and open the dashboard twice. If opening the dashboard fails, the guest progress dialog is never hidden and stays over the screen. Only one entry should run at a time. The guest dialog should always be dismissed. The page should be able to bind to whether an entry is under way, so it can disable its buttons.

Each of the three entry commands is an AnalyticsDelegateCommand wrapping an async void method. Login and Register each await a single NavigationService.AnalyticsNavigate call with a page name. ContinueAsAGuest shows a progress dialog, awaits Task.Delay(100), calls NavigationService.LoadDashboard(true) without awaiting it, and then calls progressDialog.Hide(). Nothing records that an entry has started. Nothing stops another command from running while the first is still awaiting, so every tap goes straight through.

Navigation and the guest delay both take time, so that gap matters. Two taps on Login within the same push each reach AnalyticsNavigate("LoginPage"), and the login page probably lands on the stack twice. With the guest entry, two taps inside the 100 ms window give two progress dialogs, two delays and two LoadDashboard(true) calls. Mixed taps, such as Register and then Guest, race each other, and whichever finishes last decides where the user ends up.

There is also a smaller failure in the guest path. progressDialog.Hide() is the last statement and nothing protects it. If LoadDashboard throws, the exception leaves the async void method before Hide runs, and the dialog stays on screen over whatever is left. The exception itself should keep propagating exactly as it does now. Only the cleanup has to happen.

The code suggests an obvious alternative: give each command a can-execute predicate and raise its change notification, as Prism's DelegateCommand supports. I do not want to depend on how AnalyticsDelegateCommand is built. The file only ever constructs it with a single action, and I cannot rely on it accepting or forwarding a predicate. A guard inside the view model works whatever the command type does. A bindable flag then lets the page disable its buttons visually as well. The two are complementary: the guard is the real protection, and the binding is cosmetic.

So I will introduce one shared gate. It is a private async helper, RunExclusiveEntry, that takes a Func<Task>. If an entry is already in progress it returns straight away. Otherwise it sets the flag, awaits the entry, and clears the flag in a finally block. The flag is public for binding as IsEntryInProgress, with a private setter. Its setter follows the same pattern BackgroundImageUrl already uses: it returns early when the value does not change, then stores the value and calls RaisePropertyChanged(). It also raises a change for a derived CanChooseEntry, which is just the negation and spares the XAML an inverting converter.

The guard works because of where the flag is set. An async method runs synchronously up to its first real await. Taps arrive on the UI thread, so the first tap sets IsEntryInProgress to true before it yields at AnalyticsNavigate or Task.Delay. Any second tap dispatched afterwards reads true and returns without doing anything. No lock is needed, because everything runs on the UI thread.

All three entries go through the same gate, not one gate per command. The race that matters is between entries: the user should not be able to start Register while Login is still pushing. Login and Register each wrap their existing AnalyticsNavigate call in an async lambda that awaits it. Awaiting inside the lambda, rather than passing the returned task straight through, keeps me independent of the exact awaitable type AnalyticsNavigate returns. Page names and analytics calls stay exactly as they are.

ContinueAsAGuest moves its whole body into the gate. The dialog is shown first, then a try holds the 100 ms delay and the LoadDashboard(true) call, and a finally calls progressDialog.Hide(). In the normal case the order is the same as today: show, wait about 100 ms, start the dashboard load, hide. LoadDashboard is still not awaited, so the dialog still disappears as soon as that call returns. The comment saying so has to be extended, because it becomes "returns or throws". The header comment at the top of the class also needs updating: it should describe the one-entry-at-a-time behaviour, the new bindable state, and the guaranteed dismissal.

Some edge cases. If AnalyticsNavigate or LoadDashboard throws, the finally clears the flag, so the screen never stays locked. The exception then still escapes the async void method as before, so the error behaviour is unchanged apart from the dialog going away. When navigation succeeds, Prism's push probably completes once the page is on the stack, so the flag is already false by the time the user comes back to the home page. OnAppearing and the background image loading are deliberately left outside the gate. They fetch settings, they do not move the user anywhere, and blocking them would keep BackgroundImageUrl empty for no reason.

Two examples. Today, tapping Login twice in quick succession makes two AnalyticsNavigate("LoginPage") calls. After the change, the first call sets IsEntryInProgress to true, the second tap returns at the guard, exactly one navigation happens, and IsEntryInProgress goes back to false when it completes. Today, a guest tap where LoadDashboard(true) throws leaves the "Logging in as guest.." dialog showing. After the change, Hide runs in the finally, IsEntryInProgress returns to false, and the exception propagates as before.

Callers only resolve HomePageViewModel from the container and register it for navigation. Its constructor and its public commands keep the same signatures, so nothing they rely on changes. The two new properties are additive. The page can bind IsEnabled to CanChooseEntry when it wants to, but the view model is protected without that binding.

A test should pin down several things. Executing LoginCommand twice while the first navigation has not completed results in one navigation call. Executing ContinueAsAGuestCommand while a login is in progress does nothing. IsEntryInProgress is true during an entry and false afterwards, including after a thrown exception. The guest dialog's Hide is called when LoadDashboard throws. Property-change notifications for both IsEntryInProgress and CanChooseEntry fire once per transition and not when the value stays the same.

@@ -3,7 +3,9 @@
  * AnalyticsDelegateCommand built in the constructor. When the page appears, mobile settings are
  * fetched, and the login image URL is then copied into BackgroundImageUrl for binding. Login and
  * registration navigate by page name. Guest entry shows a progress dialog, pauses briefly, opens
- * the dashboard and hides the dialog.
+ * the dashboard and hides the dialog, even when opening the dashboard fails. Only one entry runs at
+ * a time: while one is in progress, further taps on any entry are ignored, and IsEntryInProgress
+ * and CanChooseEntry let the page disable its buttons.
  */
 using Acr.UserDialogs;
 using SymeNix.Commands;
@@ -38,6 +40,30 @@
             ContinueAsAGuestCommand = new AnalyticsDelegateCommand(ContinueAsAGuest);
             OnAppearingCommand = new AnalyticsDelegateCommand(OnAppearing);
         }
+        private bool _IsEntryInProgress;
+        public bool IsEntryInProgress
+        {
+            get
+            {
+                return _IsEntryInProgress;
+            }
+            private set
+            {
+                if (_IsEntryInProgress == value)
+                {
+                    return;
+                }
+                _IsEntryInProgress = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanChooseEntry));
+            }
+        }
+
+        public bool CanChooseEntry
+        {
+            get { return !_IsEntryInProgress; }
+        }
+
         public AnalyticsDelegateCommand OnAppearingCommand { get; }
         public async void OnAppearing()
         {
@@ -56,7 +82,10 @@
 
         private async void Login()
         {
-            await NavigationService.AnalyticsNavigate("LoginPage");
+            await RunExclusiveEntry(async () =>
+            {
+                await NavigationService.AnalyticsNavigate("LoginPage");
+            });
         }
 
         AnalyticsDelegateCommand _RegisterCommand;
@@ -68,7 +97,10 @@
 
         private async void Register()
         {
-            await NavigationService.AnalyticsNavigate("RegisterMobilePage");
+            await RunExclusiveEntry(async () =>
+            {
+                await NavigationService.AnalyticsNavigate("RegisterMobilePage");
+            });
         }
 
         AnalyticsDelegateCommand _ContinueAsAGuestCommand;
@@ -99,13 +131,42 @@
         }
         private async void ContinueAsAGuest()
         {
-            var progressDialog = UserInteractionService.ShowProgressDialog("Logging in as guest..");
-            // The dialog stays up for about 100 ms before the dashboard load starts.
-            await Task.Delay(100);
-            // The true argument opens the dashboard for a guest.
-            NavigationService.LoadDashboard(true);
-            // LoadDashboard is not awaited, so the dialog is hidden as soon as that call returns.
-            progressDialog.Hide();
+            await RunExclusiveEntry(async () =>
+            {
+                var progressDialog = UserInteractionService.ShowProgressDialog("Logging in as guest..");
+                try
+                {
+                    // The dialog stays up for about 100 ms before the dashboard load starts.
+                    await Task.Delay(100);
+                    // The true argument opens the dashboard for a guest.
+                    NavigationService.LoadDashboard(true);
+                }
+                finally
+                {
+                    // LoadDashboard is not awaited, so the dialog is hidden as soon as that call
+                    // returns, or as soon as it throws.
+                    progressDialog.Hide();
+                }
+            });
+        }
+
+        private async Task RunExclusiveEntry(Func<Task> entry)
+        {
+            // The flag is set before the first await, so a second tap handled on the UI thread
+            // right after the first one already sees it and is dropped.
+            if (IsEntryInProgress)
+            {
+                return;
+            }
+            IsEntryInProgress = true;
+            try
+            {
+                await entry();
+            }
+            finally
+            {
+                IsEntryInProgress = false;
+            }
         }
 
     }
